Remote players in a multiplayer session visibly stutter. Their objects only change when the sync timer fires, about thirty times a second at best and less at many frame rates. Each time, they jump straight to the last transform received from the server.

I would like an opt-in way to have remote players move smoothly toward their latest received transform every frame, with a configurable speed. Large jumps, such as spawns or the start of a game, should still be taken at once rather than glided across the map. With the option left off, behaviour must stay exactly as it is today.

Today the main thread's Update only acts on the network when the sync timer reaches syncRate. At that moment GameObjectSync queues this player's own transform and then calls SyncOtherPlayers. SyncOtherPlayers copies position, a yaw-only rotation and scale from the NVAR_TRANSFORM slots for players 2 to 4 straight onto player2, player3 and player4. Between two syncs nothing moves those objects. The timer is reset to zero, so excess time is dropped. The existing comment works the example through: at 50 fps a sync happens every second frame, so remote players change pose 25 times a second and hold still on the frames in between. Each change is a hard jump to whatever the receive threads last wrote.

The cause of the stutter is simply that remote presentation is tied to the send cadence. The outgoing rate is deliberately limited. There is no reason the local copy of someone else's position has to be limited the same way, because the latest received value sits in netvars the whole time. What I want is a mode where the remote objects are driven every frame, easing toward that latest value.

I add a public interpolateRemotePlayers flag, off by default. When it is on, Update calls a new InterpolateOtherPlayers with Time.deltaTime on every frame while running and gameStarted hold. GameObjectSync then skips SyncOtherPlayers, so the two mechanisms never fight over the same transforms. When the flag is off, GameObjectSync calls SyncOtherPlayers exactly as before and Update does nothing new, so existing scenes see no difference.

For the easing I use a factor t = 1 − exp(−interpolationSpeed × deltaTime). Position and scale use Vector3.Lerp with it, and rotation uses Quaternion.Slerp toward the same yaw-only target the snapping path uses. A fixed lerp fraction per frame would make remote players glide faster at high frame rates and slower at low ones. The exponential form closes the same share of the gap per second whatever the frame rate.

Take interpolationSpeed at its default of 15 and a 0.02 s frame. The exponent is −0.3, exp(−0.3) ≈ 0.741, and so t ≈ 0.259. If player2 sits at x = 0 and the received transform says x = 1, the new code puts it at about x = 0.26 this frame and about 0.45 the next. Under the present lines it stays at 0 until the next sync frame, then appears at x = 1.

Pure easing would drag a player across the dungeon after a respawn, and would make everyone slide in from wherever they stood when a game starts. I guard against this in two ways. First, a public snapDistance, 5 units by default. If the object is further than that from its received position, the whole transform is applied directly, just as the snapping path does. Second, when the /startgame command arrives, OnCommandReceived sets a private snapRemotePlayersNext flag next to gameStarted. The first interpolation pass then uses t = 1 and clears the flag. That covers rotation and scale, which have no distance check.

OnCommandReceived runs on the TCP receive thread, so it must not touch GameObjects itself. Setting a bool that the main thread consumes on its next frame is the same pattern the file already uses for gameStarted, lobbyRefresh and newMessages. A plain field fits the file's style.

I thought about reusing syncRate or the sync timer as the place to interpolate, for example by lerping only on sync frames. That would still skip frames and only soften the jumps. I also thought about always interpolating. That would change what existing scenes see, and the task says the default must stay the same, so the option is opt-in.

To keep both paths consistent I pull the per-player body of SyncOtherPlayers into a private ApplyRemoteTransform(GameObject, NetTransform) helper. It keeps the null check and the three assignments, with the rotation built as Quaternion.Euler(0, y, 0) as before. SyncOtherPlayers becomes three calls to it inside the same gameStarted check. The snap cases of the new InterpolateRemoteTransform helper call it as well, so a snapped player ends in exactly the state the old code would produce.

Several edge cases need handling. An interpolationSpeed of zero or below would give t = 0 and freeze remote players, so I treat it as "snap every frame": t becomes 1 and the object follows the received transform directly, now every frame rather than every sync. A snapDistance of zero or below makes almost any offset count as a jump, with the same effect. A null slot is skipped, as in the present code.

Slots that still hold the zeroed NetTransform described in the existing comment behave much as they do today. The player ends up at the origin with zero scale, but the scale shrinks over a few frames instead of at once. The start-of-game snap makes even that immediate.

Thread-wise, the receive threads can replace an NVAR_TRANSFORM entry while the main thread reads it. That is the same situation as today's SyncOtherPlayers, so I introduce nothing new there. InterpolateOtherPlayers reads each slot once per player and passes the reference on.

Apart from the new code, a few comments have to be mended. The file's header describes Update as copying the other players' transforms, which is only true in the default mode now. GameObjectSync's comment says the stored transforms are always applied. SyncOtherPlayers' summary should say it is the snapping path. The new fields get summaries that state the default and the meaning of the limits.

Nothing callers rely on changes. MAX_USERS, the player fields, SyncOtherPlayers, GameObjectSync and the command strings keep their names and behaviour. The existing scene setup assigns player1 to player3 on the client and never touches the new fields, so it keeps the snapping it has now.

A test should pin down several things. With interpolateRemotePlayers false, a received transform lands on player2 only through GameObjectSync, unchanged. With it true and speed 15, one call with deltaTime 0.02 from x = 0 toward x = 1 leaves x near 0.259. An offset beyond snapDistance lands exactly on the target. A speed of 0 lands exactly on the target. After /startgame is processed, the first InterpolateOtherPlayers call snaps rotation and scale as well as position, and the second call eases again.

@@ -6,7 +6,8 @@
  * bytes are decoded by PacketManager and routed by packet type into the NetVar arrays, the chat
  * list, the interactive-object state array or command handling. Once the game has started, the
  * main thread's Update queues this player's transform for UDP about thirty times a second and
- * copies the other players' received transforms onto their objects.
+ * copies the other players' received transforms onto their objects, either snapping them once per
+ * sync or, when interpolation is switched on, easing them toward the latest values every frame.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +39,26 @@
 		public const int MAX_USERS = 4;
 		private float syncRate = 0.0333333350f; //30 packets per second or 1 packet every 33ms
 		private float syncTimer;
+		/// <summary>
+		/// When true, Update eases player2 to player4 toward their latest received transforms every
+		/// frame instead of snapping them once per sync. Off by default, which keeps the snapping.
+		/// </summary>
+		public bool interpolateRemotePlayers = false;
+		/// <summary>
+		/// Rate of the easing per second; at 15 and a 0.02 s frame a remote player covers about a
+		/// quarter of the remaining gap. Zero or less makes interpolation snap every frame.
+		/// </summary>
+		public float interpolationSpeed = 15f;
+		/// <summary>
+		/// A remote player further than this from its received position is moved there at once,
+		/// so spawns and teleports are not glided across the map.
+		/// </summary>
+		public float snapDistance = 5f;
+		/// <summary>
+		/// Set by /startgame on the receive thread so the first interpolation of a game snaps every
+		/// remote player's position, rotation and scale.
+		/// </summary>
+		private bool snapRemotePlayersNext;
 
 		/// <summary>
 		/// Update removes one message per frame and writes it with Debug.LogError, so a burst of
@@ -149,6 +170,11 @@
 								// and the rate is 25 per second rather than 30.
 								syncTimer = 0f;
 						}
+						if (interpolateRemotePlayers) {
+								// Runs every frame, not only on sync frames, so remote players glide
+								// between the transforms received from the server.
+								InterpolateOtherPlayers (Time.deltaTime);
+						}
 				}
 				if (debugQueue.Count > 0) {
 						Debug.LogError (debugQueue.Dequeue ());
@@ -386,6 +412,8 @@
 				}
 				if (command.Contains ("/startgame")) {
 						gameStarted = true;
+						// Consumed by the main thread, which may not be touched from here.
+						snapRemotePlayersNext = true;
 				}
 				if (command.Contains ("/stopgame")) {
 						gameStarted = false;
@@ -408,9 +436,12 @@
 		public void GameObjectSync ()
 		{
 				// This player's transform is queued first, then the other players' stored
-				// transforms are applied.
+				// transforms are applied, unless interpolation is on, in which case Update
+				// moves them every frame instead.
 				SyncSelfPosition ();
-				SyncOtherPlayers ();
+				if (!interpolateRemotePlayers) {
+						SyncOtherPlayers ();
+				}
 		}
 
 		public void SyncSelfPosition ()
@@ -422,29 +453,62 @@
 		}
 
 		/// <summary>
-		/// Slots start as zeroed NetTransforms, so before any data arrives a remote player is
-		/// placed at the origin with zero scale; only the Y Euler angle is applied, so remote
-		/// objects turn only about the vertical axis.
+		/// The snapping path, used when interpolation is off. Slots start as zeroed NetTransforms,
+		/// so before any data arrives a remote player is placed at the origin with zero scale; only
+		/// the Y Euler angle is applied, so remote objects turn only about the vertical axis.
 		/// </summary>
 		public void SyncOtherPlayers ()
 		{
 				if (gameStarted) {
-						if (netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2] != null) {
-								player2.transform.position = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2].position;
-								player2.transform.rotation = Quaternion.Euler (0, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2].localEulerAngles.y, 0);
-								player2.transform.localScale = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2].localScale;
-						}
-						if (netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3] != null) {
-								player3.transform.position = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3].position;
-								player3.transform.rotation = Quaternion.Euler (0, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3].localEulerAngles.y, 0);
-								player3.transform.localScale = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3].localScale;
-						}
-						if (netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4] != null) {
-								player4.transform.position = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4].position;
-								player4.transform.rotation = Quaternion.Euler (0, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4].localEulerAngles.y, 0);
-								player4.transform.localScale = netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4].localScale;
-						}
-				}
+						ApplyRemoteTransform (player2, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2]);
+						ApplyRemoteTransform (player3, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3]);
+						ApplyRemoteTransform (player4, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4]);
+				}
+		}
+
+		/// <summary>
+		/// Moves each remote player part of the way toward its latest received transform. The
+		/// share covered is 1 - exp(-interpolationSpeed * deltaTime), so the glide takes the same
+		/// time at any frame rate; the first call after /startgame, or a speed of zero or less,
+		/// applies the transforms outright.
+		/// </summary>
+		public void InterpolateOtherPlayers (float deltaTime)
+		{
+				if (!gameStarted) {
+						return;
+				}
+				bool snap = snapRemotePlayersNext || interpolationSpeed <= 0f;
+				snapRemotePlayersNext = false;
+				float t = snap ? 1f : 1f - Mathf.Exp (-interpolationSpeed * deltaTime);
+				InterpolateRemoteTransform (player2, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER2], t);
+				InterpolateRemoteTransform (player3, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER3], t);
+				InterpolateRemoteTransform (player4, netvars.NVAR_TRANSFORM [NetVar.TRANSFORM_PLAYER4], t);
+		}
+
+		private void ApplyRemoteTransform (GameObject target, NetTransform source)
+		{
+				if (source != null) {
+						target.transform.position = source.position;
+						target.transform.rotation = Quaternion.Euler (0, source.localEulerAngles.y, 0);
+						target.transform.localScale = source.localScale;
+				}
+		}
+
+		private void InterpolateRemoteTransform (GameObject target, NetTransform source, float t)
+		{
+				if (source == null) {
+						return;
+				}
+				Transform tr = target.transform;
+				// A jump larger than snapDistance, such as a spawn, is taken at once instead of
+				// being glided over.
+				if (t >= 1f || Vector3.Distance (tr.position, source.position) > snapDistance) {
+						ApplyRemoteTransform (target, source);
+						return;
+				}
+				tr.position = Vector3.Lerp (tr.position, source.position, t);
+				tr.rotation = Quaternion.Slerp (tr.rotation, Quaternion.Euler (0, source.localEulerAngles.y, 0), t);
+				tr.localScale = Vector3.Lerp (tr.localScale, source.localScale, t);
 		}
 
 		public void ConnectToServer (string IP, int port)
